The end-turn confirmation acts on its answer whenever it arrives, even if the situation it was asked in has passed. If two end-turn requests each open a popup, confirming both ends the turn twice. If the player takes back readiness, or another local team gains control while the popup is up, a late yes still goes through. An answer should count only for the latest end-turn request, at most once, only while the team that was asked is still in control, and never after the provider is disposed. An outdated answer should do nothing.

The confirm branch of TryEndTurn opens a popup and returns, leaving a callback behind. When the player answers, the callback looks only at the confirm flag and, if it is true, calls TryEndTurn on whichever provider is chosen at that moment. Nothing connects that answer to the state of the game when the question was asked. The provider class holds no record that a question is outstanding, so no later event can affect it.

The first consequence is duplication. Suppose a ready request arrives, HasMovesLeft is true and ConfirmEndTurn is on. A popup opens. If a second ready request comes in before an answer, the same branch runs again and a second popup opens with its own callback. Answer yes to both and the provider receives TryEndTurn twice with isReady true. The second call may land in the following turn, which the player never agreed to end.

The second consequence concerns readiness. A request with isReady false does not meet the condition, so it goes straight to the provider. Take the sequence ready, not ready, then yes on the popup that is still open. Today the provider gets the false call first and then a true call from the callback, so the older intention overrides the newer one. The later request ought to win.

The third concerns who is asked. The facade exposes LocalTeamInControlId, and that name suggests the local team in control can change, probably in games where several teams share one machine. If team 1 is asked and team 2 is in control when the yes arrives, the present callback still calls the provider. That call probably acts for team 2, whose player was asked nothing.

I want one rule that covers all of this: an answer belongs to one question, and a question is valid until it is answered or withdrawn. Every call to TryEndTurn withdraws the previous question before it asks a new one or calls the provider, whether the new request is ready or not. Disposing withdraws it as well, because a popup that outlives the provider must not drive the advanced provider after its Dispose has run.

A plain boolean that says a popup is open would be the smallest alternative, with repeated requests swallowed while it is set. I do not want that. It relies on the menu system reporting every way a popup can close. If one close path never reached the callback, the flag would stay set and the player could no longer end the turn. Letting the newest request replace the older one has no such trap, since a fresh request always opens a working question.

A counter compared inside the callback would also handle replacement, but the team condition and the single use would then sit beside it as loose checks in the lambda. I prefer a small private nested class, EndTurnConfirmation, which owns the open state and decides in one method, Answer, whether the turn ends. The provider keeps a reference to the latest one in _openConfirmation, and the popup callback merely passes the answer on.

Answer closes the question before it ends the turn. If the provider's TryEndTurn throws or leads back into this class, the same question cannot fire again. A no closes it too, so a popup that somehow reported twice could not turn a refusal into an end of turn. Calling Withdraw on a question that is already answered changes nothing, which is why I can leave the old reference in place rather than clear it.

The team is captured when the question is created and compared with LocalTeamInControlId when the answer comes in. I pass the comparison as a Func<bool> and the end of the turn as an Action, so the nested class needs neither the facade nor the provider selection. The captured id is a local with an inferred type, so the nested class does not depend on how team ids are represented.

With the new lines, the examples come out as follows. Two ready requests with two popups: the first question is withdrawn when the second request arrives, so two yes answers give exactly one provider call. Ready, not ready, yes: the provider gets the false call and nothing after it. Asked as team 1 and answered under team 2: no call. Asked and answered under team 1 with nothing in between: one call with isReady true, just as today.

One thing I cannot offer is closing an outdated popup. The only menu operation used here is ShowConfirmPopup with Wait, and I do not want to assume a way to dismiss it from outside. An outdated popup may therefore stay on screen, and its buttons simply have no effect on the turn. If popups are queued rather than stacked, the player might have to answer an outdated one before the current one, which is a mild nuisance compared with ending a turn by mistake.

Several things stay deliberately as they are. The condition for asking is unchanged, as are the two text keys, the FocusedMenu input level and the position, which is still (1728, 108) on a 1920x1080 screen. The caller still gets an empty message when a question is asked, and a message produced after a yes is still discarded. The provider is still picked when the answer arrives, which fits the header's statement that a changed setting takes effect at once.

The question is registered before Wait is called, so a popup that answered immediately would still be handled correctly. If ShowConfirmPopup itself failed, the registered question would never be answered and the next request would withdraw it. The client's adventure view installer only calls InstallBindings with its container, and neither that signature nor the bindings are affected. The header comment should also mention the new rule, since it describes the confirmation.

A test should use a fake menu system that keeps each callback so it can be fired by hand, and count the calls reaching the selected provider. It should pin down one call for a normal yes, none for a no, one in total for two popups both confirmed, none after a later request that is not ready beyond that request's own call, none after the team in control changes, and none after Dispose. Firing the same callback twice should also give a single call.

@@ -2,7 +2,8 @@
  * Routes end-turn checks and requests to a simple or an advanced provider. The provider is picked
  * from the client settings on every call, so a changed setting takes effect at once. Before ending
  * the turn, it may ask the player to confirm when a local commander still has much of its movement
- * unspent. InstallBindings binds the two concrete providers only for injection into this class. It
+ * unspent. The answer counts only for the latest request, and only while the team that was asked is
+ * still in control. InstallBindings binds the two concrete providers only for injection into this class. It
  * then exposes this class under its interfaces as the single end-turn provider.
  */
 using SongsOfConquest.Client.Gamestate;
@@ -23,6 +24,12 @@
         private readonly AdvancedEndTurnProvider _advancedEndTurnProvider;
 
         /// <summary>
+        /// The latest question put to the player, or null if none was asked yet. It may already be
+        /// answered or withdrawn, in which case it no longer has any effect.
+        /// </summary>
+        private EndTurnConfirmation _openConfirmation;
+
+        /// <summary>
         /// These are field-injected, so they are still null inside the constructor and are only set
         /// once Zenject injects members after construction.
         /// </summary>
@@ -50,6 +57,8 @@
 
         public void Dispose()
         {
+            // A popup can outlive this class, and its answer must not reach a disposed provider.
+            _openConfirmation?.Withdraw();
             _advancedEndTurnProvider?.Dispose();
         }
 
@@ -81,29 +90,42 @@
             // message, so in that case the caller always gets an empty message.
             message = string.Empty;
 
+            // Every request replaces the one before it, also when the team is no longer ready. A
+            // popup that is still open for an earlier request loses its effect here.
+            _openConfirmation?.Withdraw();
+
             // Confirmation is asked only when all three hold: a commander passes the movement
             // threshold, ConfirmEndTurn is enabled, and the request marks the team ready. Other
             // requests go straight to the provider.
             if (HasMovesLeft() && _clientSettings.ConfirmEndTurn && isReady)
             {
-                // The position is 90% across and 10% up the screen's pixel size, so a 1920x1080
-                // screen gives (1728, 108).
-                Vector2 position = new Vector2(Screen.width * 0.9f, Screen.height * 0.1f);
-                _menuSystem.ShowConfirmPopup("Adventure/EndTurn/Confirm/Header", "Adventure/EndTurn/Confirm/Description", position, true, InputLevel.FocusedMenu)
-                .Wait(confirm =>
-                {
-                    // The end turn runs later, inside the popup callback, and only on confirm. Any
-                    // message it produces there is discarded.
-                    if (confirm)
-                    {
-                        GetProvider().TryEndTurn(out string _, isReady);
-                    }
-                });
+                AskForConfirmation(isReady);
                 return;
             }
 
             GetProvider().TryEndTurn(out string msg, isReady);
             message = msg;
+        }
+
+        private void AskForConfirmation(bool isReady)
+        {
+            // The end turn runs later, when the popup is answered. The provider is picked at that
+            // point, and any message it produces there is discarded.
+            var askedTeamId = _adventureFacade.Teams.LocalTeamInControlId;
+            EndTurnConfirmation confirmation = new EndTurnConfirmation(
+                () => _adventureFacade.Teams.LocalTeamInControlId == askedTeamId,
+                () => GetProvider().TryEndTurn(out string _, isReady)
+                );
+            _openConfirmation = confirmation;
+
+            // The position is 90% across and 10% up the screen's pixel size, so a 1920x1080
+            // screen gives (1728, 108).
+            Vector2 position = new Vector2(Screen.width * 0.9f, Screen.height * 0.1f);
+            _menuSystem.ShowConfirmPopup("Adventure/EndTurn/Confirm/Header", "Adventure/EndTurn/Confirm/Description", position, true, InputLevel.FocusedMenu)
+            .Wait(confirm =>
+            {
+                confirmation.Answer(confirm);
+            });
         }
 
         private bool HasMovesLeft()
@@ -139,6 +161,43 @@
             container.BindInterfacesAndSelfTo<AdvancedEndTurnProvider>().AsSingle().WhenInjectedInto<CommonEndTurnProvider>();
             container.BindInterfacesTo<CommonEndTurnProvider>().AsSingle();
         }
+
+        /// <summary>
+        /// One end-turn question put to the player. It ends the turn at most once, and not at all
+        /// after it is withdrawn or when another team is in control by the time of the answer.
+        /// </summary>
+        private sealed class EndTurnConfirmation
+        {
+            private readonly Func<bool> _isAskedTeamInControl;
+            private readonly Action _endTurn;
+            private bool _isOpen = true;
+
+            public EndTurnConfirmation(Func<bool> isAskedTeamInControl, Action endTurn)
+            {
+                _isAskedTeamInControl = isAskedTeamInControl;
+                _endTurn = endTurn;
+            }
+
+            public void Withdraw()
+            {
+                _isOpen = false;
+            }
+
+            public void Answer(bool confirm)
+            {
+                if (!_isOpen)
+                {
+                    return;
+                }
+
+                // Closed before the turn ends, so the same question can never end a second turn.
+                _isOpen = false;
+                if (confirm && _isAskedTeamInControl())
+                {
+                    _endTurn();
+                }
+            }
+        }
     }
 
 }
